A seat switch wired to a pair of pins can only be identified by its SeatSource member name or its display text. Code that needs the actual pins, or needs to know which seat source a given pin belongs to, has to take those strings apart or repeat the pairs itself. Make the pin pairs available as data in both directions: from a seat source to its two pins, and from a pin to its seat source. Sources that are not pin pairs, and pins no seat uses, need a clear answer too. Existing members, values and display texts must stay unchanged.

SeatSource mixes two sorts of members. NONE, VMUX and CAN say that a seat switch has no source or arrives over something other than a pair of pins, while the six members from B1_B12 to B6_B7 each stand for two physical pins. For those six, the pins are the whole meaning of the member, yet nothing in the enum states them in a form that code can use. They appear twice, once inside the identifier and once inside the Description text, and both are strings meant for people.

Take B3_B10 as an example. Under the present lines, a caller holding that value can get the number 5, the name "B3_B10" or the text "Pins B3 & B10". To learn that the pins are B3 and B10, it has to split one of the strings or carry its own table. The opposite question is worse: someone holding pin B12 has no route to B1_B12 except to search through names or texts. I know that the program already branches on SeatSource.B3_B10 in at least one place, so knowledge tied to single members does get spelled out elsewhere. Another hand-written list of pairs is the likely next step unless the enum offers one.

Parsing the identifier is the smallest thing I could do. Splitting "B1_B12" at the underscore does give the right two parts today. But it turns a C# name into a data format, and a later member with an underscore for some other reason would be read as a pin pair without any warning. Parsing the Description is no better, because that text is for display and its wording should be free to change without altering what the program believes about wiring.

The comment on the first pair mentions that the two numbers add up to 13, which suggests arithmetic: store one pin and compute the other. I don't want to rely on that. It is a handy observation for checking the table by eye, but it describes the present six pairs and is not a rule I can show to hold for a future one. Writing both pins out costs a few characters per member and leaves nothing to derive. The comment itself remains true, so it stays where it is.

A switch statement from member to pins would also work, but it puts the pins away from the member they describe, and somebody adding a seventh pair could forget it. The enum already attaches facts to its members with attributes, so I follow that habit. A small SeatPinsAttribute carries the first and second pin, in the same order as the Description, and sits directly under the Description of each of the six. It is restricted to fields and to one use per field, since a member with two pairs would make no sense.

Reading it belongs in one place, so I add a static class, SeatPinMap, next to the enum. GetPins takes a source and returns its two pins; FindByPin takes a pin and returns the source. Both work from a single dictionary built when the class is first needed, by going over the enum values and keeping those that carry the attribute. Both directions therefore share the same six entries and cannot disagree. I use plain static methods because the lookup from a pin starts with a string, and hanging an extension method on every string would be out of proportion.

For sources without pins, GetPins returns an empty list. VMUX, CAN and NONE are legitimate values that a caller going through all the seats will meet, so an exception would be wrong, and an empty list lets a loop over the pins simply do nothing. A number cast to SeatSource that matches no member ends up the same way, because it is not a key in the dictionary. With the new lines, GetPins(SeatSource.B3_B10) gives "B3" and "B10", and GetPins(SeatSource.VMUX) gives a list of length zero.

For pins that no seat uses, FindByPin returns SeatSource.NONE. The enum already has that member with the text "None", so I don't need a nullable result or a second way to say nothing was found. FindByPin("B12") gives B1_B12, FindByPin("B7") gives B6_B7, and FindByPin("B13") gives NONE. A null pin also gives NONE, because comparing it with the recorded strings is simply false. The comparison is exact, so "b12" is not recognised; the pins are written in capitals in the texts, and I would rather leave any tidying of typed input to the code that accepts it.

Each pin from B1 to B12 occurs in exactly one pair, so the search has only one possible answer and the order in which the dictionary is walked doesn't matter. If a later member reused a pin, the first entry found would win, and that order is not something I would want anyone to depend on. I leave that unguarded in the class and let a test hold the pairs apart, since it would be a mistake in the enum and not a condition that arises while the program runs.

GetPins builds a new array on every call. Handing out one shared array would let a caller overwrite an element and quietly change the wiring for everyone else, and two strings are cheap to put in a fresh array. The attribute exposes its pins through getters only, for the same reason. The dictionary is private and filled once in the static initialiser, so after that it is only read.

Compatibility is straightforward. No SeatSource member changes its name, its number or its Description, and CAN still has no Description, so the remark on it stays accurate. I leave the Merge contract on ISwitch<S> alone, because a new interface member would force every implementing class to follow. One thing still has to be checked: code that fetches the display text probably asks for DescriptionAttribute by type, which a second attribute on the field does not disturb, but anything that takes the first attribute of any kind would have to be made more precise.

The only new import is System, for Attribute, AttributeUsage and Enum. I avoid a separate reflection import by passing the result of GetField straight to Attribute.GetCustomAttribute. The comment at the head of the source describes what the enums hold, so it gains a sentence saying that pin pairs are recorded on the members and read through SeatPinMap. Otherwise the next person might add a pair with only a Description, and the lookup would treat it as having no pins.

A test should go through all six pairs and check that GetPins returns the expected two names in order, and that FindByPin leads from each of those names back to the same member. It should also pin down the empty list for NONE, VMUX and CAN, and the NONE result for an unknown pin and for null. A check that no pin occurs in two pairs protects the reverse lookup. Finally, changing an element of a returned list and calling GetPins again should still give the recorded pins.

@@ -3,8 +3,10 @@
  * vehicle config holds a friendly name and a switch set, which splits switches into seats and
  * others. Each level declares a Merge that takes a peer of the same interface, so merging can go
  * from vehicle to switch set to single switch. Some Description texts hold format placeholders
- * such as {0} and {1}.
+ * such as {0} and {1}. Each SeatSource member that stands for a pin pair also records its two
+ * pins, which are read through SeatPinMap.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using com.peldenia.PC.VDR.Resources;
@@ -59,6 +61,32 @@
         void Merge(ISwitch<S> seatSwitch);
     }
 
+	/// <summary>
+	/// Names the two pins that a SeatSource member is wired to, in the order its Description gives.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class SeatPinsAttribute : Attribute
+	{
+		private readonly string first;
+		private readonly string second;
+
+		public SeatPinsAttribute(string first, string second)
+		{
+			this.first = first;
+			this.second = second;
+		}
+
+		public string First
+		{
+			get { return first; }
+		}
+
+		public string Second
+		{
+			get { return second; }
+		}
+	}
+
 	public enum SeatSource
 	{
 		[Description("None")]
@@ -73,17 +101,74 @@
 		/// In each pin pair the two numbers add up to 13, for example B1 with B12 and B6 with B7.
 		/// </summary>
 		[Description("Pins B1 & B12")]
+		[SeatPins("B1", "B12")]
 		B1_B12 = 3,
 		[Description("Pins B2 & B11")]
+		[SeatPins("B2", "B11")]
 		B2_B11 = 4,
 		[Description("Pins B3 & B10")]
+		[SeatPins("B3", "B10")]
         B3_B10 = 5,
 		[Description("Pins B4 & B9")]
+		[SeatPins("B4", "B9")]
 		B4_B9 = 6,
 		[Description("Pins B5 & B8")]
+		[SeatPins("B5", "B8")]
 		B5_B8 = 7,
 		[Description("Pins B6 & B7")]
+		[SeatPins("B6", "B7")]
 		B6_B7 = 8
+	}
+
+	/// <summary>
+	/// Looks up seat wiring in both directions from the pins recorded on the SeatSource members.
+	/// </summary>
+	public static class SeatPinMap
+	{
+		private static readonly IDictionary<SeatSource, SeatPinsAttribute> pinsBySource = ReadPins();
+
+		/// <summary>
+		/// Gives the two pins of a source, or an empty list for a source that is not a pin pair.
+		/// </summary>
+		public static IList<string> GetPins(SeatSource source)
+		{
+			SeatPinsAttribute pins;
+			if (!pinsBySource.TryGetValue(source, out pins))
+			{
+				return new string[0];
+			}
+			return new string[] { pins.First, pins.Second };
+		}
+
+		/// <summary>
+		/// Gives the source that uses a pin such as B12, or NONE when no pin pair holds it.
+		/// </summary>
+		public static SeatSource FindByPin(string pin)
+		{
+			foreach (KeyValuePair<SeatSource, SeatPinsAttribute> entry in pinsBySource)
+			{
+				if (entry.Value.First == pin || entry.Value.Second == pin)
+				{
+					return entry.Key;
+				}
+			}
+			return SeatSource.NONE;
+		}
+
+		private static IDictionary<SeatSource, SeatPinsAttribute> ReadPins()
+		{
+			Dictionary<SeatSource, SeatPinsAttribute> result = new Dictionary<SeatSource, SeatPinsAttribute>();
+			foreach (SeatSource source in Enum.GetValues(typeof(SeatSource)))
+			{
+				SeatPinsAttribute pins = (SeatPinsAttribute)Attribute.GetCustomAttribute(
+					typeof(SeatSource).GetField(source.ToString()), typeof(SeatPinsAttribute));
+				if (pins != null)
+				{
+					result.Add(source, pins);
+				}
+			}
+			return result;
+		}
 	}
 	
 	public enum SwitchSource
